A Yes/No row in the profile list can change an answer the user never touched. When a row that shows No is reused for a property whose answer is Yes, the Yes button is checked first and the No button is cleared as a side effect. That clearing counts as an answer and can turn the previous property's No into a Yes. Reusing a row must leave the property it showed before untouched. Picking Yes or No must still store the matching boolean, and the buttons must still follow the model. Wrong profile data could otherwise be submitted unnoticed.

Both radio buttons are bound two-way to the same Value: YesRadioButton directly, NoRadioButton through InvertedBooleanConverter.Instance. Each binding therefore writes on every change of its button's checked state, in either direction. One user choice produces two writes: the button that becomes checked sends its answer, and the button that becomes unchecked sends the same answer again from the other side. While both bindings point at the same model, that duplicate is harmless.

It stops being harmless when the row is recycled. MvvmCross hands the new data context to the bindings one after another, and Yes comes before No in the set. For a moment Yes already belongs to the new property while No still belongs to the previous one. The layout probably puts the two buttons in a RadioGroup, as the header's radio pair suggests, so checking one clears the other straight away. Clearing No during that gap goes through a binding that still has the old property as its source.

Take property A with Value false, so No is checked, and reuse the row for property B with Value true. Under the present lines the Yes binding moves to B and checks Yes, the group clears No, and the No binding inverts false to true and writes it to A. A now says Yes although nobody touched it. With the new behaviour, clearing No yields no write, so A stays false, while Yes writes true to B, which already holds true. In the other direction, from A true to B false, Yes is cleared and writes nothing, then No, by now bound to B, is checked and writes false, the value B already has.

The cause is that an unchecked radio button is treated as an answer. In a pair like this, only the button that becomes checked says anything, so the rule I want is that a cleared button writes nothing. A small converter private to this holder can express it: on the way back it returns MvxBindingConstant.DoNothing unless the incoming value is true, which tells MvvmCross to leave the source alone. On the way to the view it passes the value on unchanged for Yes and hands it to the existing inverting converter for No, so what the buttons display does not change.

The shorter alternative is to make No one-way and let Yes do all the writing. That depends on Yes changing state whenever No is tapped. If neither button is checked at first, or if the buttons do not share a group, tapping No would store nothing. Reordering the two bindings only moves the problem to the opposite transition. Putting the rule into InvertedBooleanConverter itself could alter other screens that probably use it, and it would leave Yes uncovered. Keeping both bindings two-way and filtering both of them avoids all of this.

An ordinary tap keeps its result. Tapping No on a property that holds true checks No, whose value true is inverted to false and stored; Yes is then cleared and stays silent. The model gets false, as it does today, only without the second write. The converter has to derive from the MvvmCross converter base so that BindChecked accepts it in the same position as the inverting one, and that brings in imports for the converter types, Type and CultureInfo. The template selector still builds the holder from a view and a binding context. The header comment should also state the new rule.

A test should rebind one holder from a property holding false to one holding true, then back again, and check that both properties keep their values. A second should tap each button and expect true for Yes and false for No. The converter's return path is worth pinning too: false gives DoNothing for either button, while true gives true for Yes and false for No. That DoNothing is honoured on the way back in the MvvmCross version in use still has to be checked, since the fix rests on it.

@@ -1,10 +1,13 @@
 /*
  * Recycler row holder that shows a boolean profile property as a Yes/No radio pair. Yes is bound
  * two-way to Value, and No is bound two-way to Value through an inverting converter, so picking
- * either button writes a boolean back to the model. The holder also binds the title, the
+ * either button writes a boolean back to the model. A button that becomes unchecked writes
+ * nothing, so reusing a row does not change the property it showed before. The holder also binds the title, the
  * validation error for Value and the enabled state of both buttons. Localize sets the button
  * captions.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Android.Widget;
 using Mobile.LocalizedStrings;
@@ -14,6 +17,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using JetBrains.Annotations;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Platform.Converters;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.ViewModels.Converters;
@@ -41,8 +45,8 @@
 
 			bindingSet
 				.BindText(titleTextView, model => model.Title)
-				.BindChecked(YesRadioButton, model => model.Value, MvxBindingMode.TwoWay)
-				.BindChecked(NoRadioButton, model => model.Value, MvxBindingMode.TwoWay, InvertedBooleanConverter.Instance)
+				.BindChecked(YesRadioButton, model => model.Value, MvxBindingMode.TwoWay, new CheckedOnlyConverter())
+				.BindChecked(NoRadioButton, model => model.Value, MvxBindingMode.TwoWay, new CheckedOnlyConverter(InvertedBooleanConverter.Instance))
 				.BindText(valueErrorTextView, model => model.Errors["Value"])
 				.BindVisibility(valueErrorTextView, model => model.Errors["Value"], NullOrEmptyStringToInvisibleOtherwiseVisibleConverter.Instance)
 				.BindEnability(YesRadioButton, model => model.IsEnabled)
@@ -57,5 +61,34 @@
 			YesRadioButton.Text = MobileStrings.Yes;
 			NoRadioButton.Text = MobileStrings.No;
 		}
+
+		/// <summary>
+		/// Lets a radio button write to the model only when it becomes checked. While a row is being
+		/// reused, the button that gets cleared may still be bound to the previous model.
+		/// </summary>
+		private class CheckedOnlyConverter : MvxValueConverter
+		{
+			private readonly IMvxValueConverter _innerConverter;
+
+			public CheckedOnlyConverter(IMvxValueConverter innerConverter = null)
+			{
+				_innerConverter = innerConverter;
+			}
+
+			public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return _innerConverter == null ? value : _innerConverter.Convert(value, targetType, parameter, culture);
+			}
+
+			public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				if (!Equals(value, true))
+				{
+					return MvxBindingConstant.DoNothing;
+				}
+
+				return _innerConverter == null ? value : _innerConverter.ConvertBack(value, targetType, parameter, culture);
+			}
+		}
 	}
 }
